Every public entry point that talks to a remote batch manager (status lookup, enqueue, halt and task listing) decides for itself which exceptions mean the service could not be reached, and builds its own error for that case. Four near-identical copies now carry the same exception filter and the same error construction. That makes it easy for one path to drift, for example by recognising a new transport failure in only one place. The rule and the error should live in one place, with every caller keeping exactly the message text it reports today.

Each static operation in the batch-control part of the class follows the same shape. It opens a proxy, fetches the remote batch manager and makes one or more remote calls inside a try block. It then uses `catch (Exception ex) when (ex is SocketException || ex is RemotingException)` to turn a transport failure into a `ResultException`. That exception wraps a `Result` with source "BatchManager", code -1, error severity, a formatted message naming the server path and port, and the original exception as inner. GetRunningScheduleStatus, the private server-based EnqueueWelririxBatchTask, HaltWelririxBatchTask and GetBatchTasks each spell out the filter and the four lines of `Result` construction by hand.

The weakness is that the definition of "the batch manager is unreachable" is repeated four times. The comment in the enqueue path already explains why RemotingException is in the filter (it is what Mono raises where .NET raises SocketException), and that reasoning sits beside only one of the four copies. If another transport exception needs to count, every copy has to change in step. The `Result` construction is also copied each time, with small differences: some copies call `Port.ToString()` and one passes `server.Port` directly.

I plan to add two private static helpers next to GetEffectiveTask. `IsAccessFailure(Exception)` holds the type test and the Mono comment. `CreateAccessException(IServer, string, Exception)` formats the message with the server's path and port and returns the wrapped `ResultException`. Each catch then becomes `catch (Exception ex) when (IsAccessFailure(ex))` and throws the helper's result. The exception is still created and thrown inside the catch, so the stack trace starts at the same call site as before.

The message formats are not identical across the four paths. Status and halt use "server {0}. Ensure ... port {1}" with two spaces and no final period. Listing uses one space and a final period. Enqueue ends in a period followed by two spaces. Callers or tests may compare these strings, so the helper takes the format as a parameter and each caller passes its current text unchanged. Merging the wording would be a separate, visible change.

I considered a bigger step: one generic wrapper that owns the using block, the null check on the instance and the try/catch, with each operation passed in as a delegate. The code points that way, but the null-instance messages also differ ("to enqueue" and "to halt", and the listing path reuses the halt text). The wrapper would need two format parameters plus a delegate, and the bodies would be rearranged much more. Keeping the scope to exception translation removes the real duplication with little risk.

Port handling needs a check. `Port` is a string, since GetBatchManagerInstance feeds it to `Int32.TryParse`. Calling `ToString()` on it returns the same text, so passing `server.Port` into `String.Format` gives identical output. A null port would differ, because `ToString()` would throw where `String.Format` would print an empty string. That case cannot reach these catch blocks: a null or non-numeric port fails TryParse and raises a ResultException before any remote call. The status and halt paths pass `schedule.Server`, which is the same server their proxy connected to.

As an example, take a server with Path "batch01" and Port "8090" whose service is stopped. HaltWelririxBatchTask today throws a ResultException with the message "Unable to access BatchManager on server batch01. Ensure BatchManager is running and is on port 8090" and the SocketException as inner. Under the new lines the format and arguments are the same, so the message and inner exception are the same. For the same server, the enqueue path still reports "... server batch01. Ensure BatchManager is running and is on port 8090. " with its trailing spaces. Exceptions the filter never matched still pass through untouched. These include the warning ResultException that halt throws when `HaltTaskById` returns false, and an ArgumentException from `Enum.Parse` in the status lookup.

The existing tests that expect a ResultException from enqueue and task listing against an unreachable manager should keep passing. A sharper test would check the exact message for each of the four entry points against a stopped service, and check that the inner exception is the original transport exception. It should also confirm that halting a task that is not running still gives a warning-severity result rather than an access error.

@@ -214,6 +214,29 @@
 		}
 
 		/// <summary>
+		/// Returns true when the exception shows that the batch manager could not be reached.
+		/// </summary>
+		private static bool IsAccessFailure(Exception ex)
+		{
+			// A SocketException (RemotingException on Mono) means the remote call never reached
+			// the batch manager.
+			return ex is SocketException || ex is RemotingException;
+		}
+
+		/// <summary>
+		/// Builds the exception reported when the batch manager on a server cannot be reached.
+		/// </summary>
+		/// <param name="server">Server the batch manager was expected on.</param>
+		/// <param name="messageFormat">Message format; {0} is the server path and {1} the port.</param>
+		/// <param name="ex">The exception raised by the remote call.</param>
+		private static ResultException CreateAccessException(IServer server, string messageFormat, Exception ex)
+		{
+			Result result = new Result("BatchManager", -1, ResultSeverity.Error,
+									   String.Format(messageFormat, server.Path, server.Port), ex);
+			return new ResultException(result);
+		}
+
+		/// <summary>
 		/// Gets a status of task associated with a schedule.
 		/// </summary>
 		/// <paramref name="schedule">Scheduled item associated with a background task.</paramref>
@@ -253,13 +276,10 @@
 							status = (BatchTaskStatus)Enum.Parse(typeof(BatchTaskStatus), btp.Status);
 						}
 					}
-					catch (Exception ex) when (ex is SocketException || ex is RemotingException)
-					{
-						Result result = new Result("BatchManager", -1, ResultSeverity.Error,
-												String.Format(
-													"Unable to access BatchManager on server {0}.  Ensure BatchManager is running and is on port {1}",
-													schedule.Server.Path, schedule.Server.Port.ToString()), ex);
-						throw new ResultException(result);
+					catch (Exception ex) when (IsAccessFailure(ex))
+					{
+						throw CreateAccessException(schedule.Server,
+							"Unable to access BatchManager on server {0}.  Ensure BatchManager is running and is on port {1}", ex);
 					}
 				}
 				else
@@ -373,17 +393,14 @@
 				{
 					try
 					{
-						// Only a SocketException (RemotingException on Mono) is turned into an access error here; other
+						// Only failures accepted by IsAccessFailure are turned into an access error here; other
 						// exceptions from the callback propagate unchanged.
 						enqueue(batchmanager);
 					}
-					catch (Exception ex) when (ex is SocketException || ex is RemotingException)
-					{
-						Result result = new Result("BatchManager", -1, ResultSeverity.Error,
-												   String.Format(
-													   "Unable to access BatchManager on server {0}. Ensure BatchManager is running and is on port {1}.  ",
-													   server.Path, server.Port), ex);
-						throw new ResultException(result);
+					catch (Exception ex) when (IsAccessFailure(ex))
+					{
+						throw CreateAccessException(server,
+							"Unable to access BatchManager on server {0}. Ensure BatchManager is running and is on port {1}.  ", ex);
 					}
 				}
 				else
@@ -477,13 +494,10 @@
 							throw new ResultException(result);
 						}
 					}
-					catch (Exception ex) when (ex is SocketException || ex is RemotingException)
-					{
-						Result result = new Result("BatchManager", -1, ResultSeverity.Error,
-												String.Format(
-													"Unable to access BatchManager on server {0}.  Ensure BatchManager is running and is on port {1}",
-													schedule.Server.Path, schedule.Server.Port.ToString()), ex);
-						throw new ResultException(result);
+					catch (Exception ex) when (IsAccessFailure(ex))
+					{
+						throw CreateAccessException(schedule.Server,
+							"Unable to access BatchManager on server {0}.  Ensure BatchManager is running and is on port {1}", ex);
 					}
 				}
 				else
@@ -516,13 +530,10 @@
 						// disposed after the list has been obtained.
 						return batchmanager.GetWorkerPoolTasks();
 					}
-					catch (Exception ex) when (ex is SocketException || ex is RemotingException)
-					{
-						Result result = new Result("BatchManager", -1, ResultSeverity.Error,
-												String.Format(
-													"Unable to access BatchManager on server {0}. Ensure BatchManager is running and is on port {1}.",
-													server.Path, server.Port.ToString()), ex);
-						throw new ResultException(result);
+					catch (Exception ex) when (IsAccessFailure(ex))
+					{
+						throw CreateAccessException(server,
+							"Unable to access BatchManager on server {0}. Ensure BatchManager is running and is on port {1}.", ex);
 					}
 				}
 				else
